Saving the same bulletin a second time is meant to bring the stored building record in line with the document, but sections that have dropped out of the document are silently kept. If a resubmitted document has no owner, no contractor, no demolition responsible, no building features or an empty part list, the columns and detail rows from the earlier save stay as they were. Callers should be able to opt in, with an `EksikBolumleriTemizle` setting, to have such absent sections cleared on update. Existing callers must see no difference: by default, behaviour stays as it is today.

Kaydet is an upsert keyed by LANMETOR_BULTENNO. When a row with that bulletin number exists, it sets IsUpdate, takes that row into dr and calls BeginEdit. It then runs each section method to copy part of the model into dr. Each section method writes only when its source is present. YapiSahibi returns false without touching anything when YapiSahip is null. YapiMuteahhit and YikimSorumlu behave the same way, and YapiOzellik does too when YapiOzellik is null. DetayKisimOzellik deletes and rewrites the FORM_DUZ_KSM_ILGILI_OZELLIKLER rows only when KisimOzellikList has at least one item.

For a first save this is harmless, because a new row has nothing to keep. On a resave it means the stored record can never lose a section. Take a bulletin first saved with an owner whose Ad is "Ali" and whose Soyad is null. YS_AD_SOYAD holds "Ali " and the part list has two items, so two detail rows exist. Resave the same bulletin with YapiSahip null and an empty KisimOzellikList. Today YS_AD_SOYAD still reads "Ali ", the two detail rows survive, and the returned id is unchanged. The record then describes an owner and parts that the current document no longer has. The comments in YapiSahibi and DetayKisimOzellik already admit this, so it is a known gap in the upsert rather than a hidden bug.

I want an opt-in switch and not a change of default. Some callers probably rely on partial documents leaving earlier data alone. A resubmission that sends only the changed sections would lose data if clearing became the rule. So I add a public bool property, EksikBolumleriTemizle, defaulting to false. The type is already built with object initializers such as { Belge = yananBelge }, so setting it next to Belge fits how callers use the class today. A constructor parameter would break every existing construction site.

The clearing rule goes into one place. A private TemizlemeGerekli is true only when the option is on and IsUpdate is set. A private KolonlariTemizle(params string[]) writes DBNull.Value into each named column when TemizlemeGerekli holds and does nothing otherwise. I restrict it to updates because a freshly created row has nothing stale in it. That keeps the insert path identical whether or not the option is set. I use DBNull.Value rather than null so the intent of "empty the column" is explicit. System is already imported, so no new using is needed.

Each absent-section branch then calls the helper with the columns its present branch writes, just before the existing return false. For the owner these are YS_AD_SOYAD, YS_ADRES, YSI_BAGL_OLD_VERG_DAIRESI, YS_VERGI_NO, YS_TIP and YS_KURUM_LANMETOR. For the contractor, every MUT_ column the method sets, including MUT_TC_NO. For the demolition responsible, the six FENN_MES_ columns. For building features, the eleven count, area, height and insurance columns. The return values stay false in every case. Kaydet ignores them, and any other caller still gets the same signal that the section was missing.

I also considered clearing the individually optional values, such as a missing YapiSahipKurumTurKod or a null BagimsizBolumSayi inside a present YapiOzellik. I leave those alone. Per-field absence inside a present section is a different question from a section that is missing altogether. Treating the two the same would widen the change well past what the option promises. The YapiOzellik comment about a missing figure keeping the stored one therefore stays true, and so does the YapiSahibi comment about organisation codes. The sentence in YapiSahibi saying all owner columns keep their previous values becomes conditional, so I rewrite it.

DetayKisimOzellik needs a small restructuring. I take the list once into a local and compute whether it has items. I enter the using block when the list has items or when TemizlemeGerekli is true. The delete loop, the first da.Update and da.Close run as now. Right after Close, if the list is empty or null, the method returns false. The early return sits inside the using, so the clone is still disposed. The foreach and the second Update are untouched and only run on the non-empty path. That path behaves exactly as it does today and still returns true. The comment that says nothing is deleted for an empty list gets the same conditional wording.

I leave the other section and detail methods alone. DetayYapiTeknikOzellik delegates to DetayTasiyiciSistem and DetayDuvarDolgu. How those handle empty input probably lives in their own classes, and I should not second-guess it here. Gorevliler and DigerHusus also stay as they are, and the option's documentation names exactly which sections it covers so nobody expects more.

Order matters in one spot. The section methods run before dr.EndEdit and da.Update in Kaydet, so the DBNull writes land in the same edit as everything else and go out in the one Update. DetayKisimOzellik runs after the main Update, when IsUpdate is still true from the read. The key dr[PRIMARY] is therefore available for the delete criteria, exactly as in the existing path.

Edge cases first. A first save with the option on takes the NewRow branch, so IsUpdate stays false. Nothing is cleared and the empty list still skips the detail table entirely. A resave with the option on and a full document clears nothing either, since every section goes through its present branch. A resave with the option off is byte-for-byte today's behaviour. If Kaydet is reused on the same instance, IsUpdate comes from the base class and is only ever set to true in Kaydet. That predates this change, and the option does not make it worse.

With the example from above and the option on, the second save behaves differently. YS_AD_SOYAD and the other owner columns become DBNull. The two FORM_DUZ_KSM_ILGILI_OZELLIKLER rows for that YANAN_YIKILAN_YAPI_ID are deleted and none are added. Kaydet still returns the same id, because the main row is edited in place. The existing test that saves the same document twice and expects equal ids keeps passing, since it never sets the option.

A test should pin down four things. Save a document with an owner and two part items, then resave the same bulletin with the owner removed, an empty part list and the option on. The owner columns should read DBNull, the detail table should have no rows for the id, and the id should match. Run the same sequence with the option off and check that "Ali " and both rows remain. A first save with the option on and no owner should leave the owner columns empty without error. A resave of a complete document with the option on should leave every column as written.

@@ -43,6 +43,31 @@
         public override string TableName => "YANAN_YIKILAN_YAPILAR";
 
         /// <summary>
+        /// When true, saving over an existing bulletin clears the owner, contractor, demolition
+        /// responsible and building feature columns, and the part detail rows, of sections the
+        /// document no longer carries. When false (the default), such stored values are kept.
+        /// </summary>
+        public bool EksikBolumleriTemizle { get; set; }
+
+        /// <summary>
+        /// Clearing applies only to updates; a new row has no stored values to clear.
+        /// </summary>
+        private bool TemizlemeGerekli => this.EksikBolumleriTemizle && IsUpdate;
+
+        private void KolonlariTemizle(params string[] kolonlar)
+        {
+            if (!this.TemizlemeGerekli)
+            {
+                return;
+            }
+
+            foreach (var kolon in kolonlar)
+            {
+                dr[kolon] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Belges the topic.
         /// </summary>
         /// <returns></returns>
@@ -86,7 +111,8 @@
         public override Boolean YapiSahibi()
         {
             // When there is no owner, the method returns false and all owner columns keep their
-            // previous values.
+            // previous values, unless EksikBolumleriTemizle is set and the row is being updated,
+            // in which case they are cleared.
             YapiSahipBilgi yapiSahip = ((BaseBelgeModelBilgi)this.Belge).YapiSahip;
             if (yapiSahip != null)
             {
@@ -117,6 +143,8 @@
 
                 return true;
             }
+
+            this.KolonlariTemizle("YS_AD_SOYAD", "YS_ADRES", "YSI_BAGL_OLD_VERG_DAIRESI", "YS_VERGI_NO", "YS_TIP", "YS_KURUM_LANMETOR");
             return false;
         }
 
@@ -150,6 +178,11 @@
                 dr["MUT_YETKI_BELG_NO"] = muteahhit.YetkiBelgeNo;
                 return true;
             }
+
+            // A missing contractor clears the contractor columns only when clearing is enabled.
+            this.KolonlariTemizle("MUT_TC_NO", "MUT_AD_SOYAD", "MUT_UNVAN", "MUT_ADRES", "MUT_HUKIKI_DRM",
+                "MUT_ODA_SCL_DRM_BLG_NO", "MUT_BAGL_OLD_VERG_DAIRESI", "MUT_VERGI_NO", "MUT_SIGORTA_SCL_NO",
+                "MUT_SOZLESME_TRH", "MUT_SOZLESME_NO", "MUT_YETKI_BELG_NO");
             return false;
         }
 
@@ -173,6 +206,9 @@
                 dr["FENN_MES_ADRES"] = yikimSorumlu.AcikAdres;
                 return true;
             }
+
+            this.KolonlariTemizle("FENN_MES_AD_SOYAD", "FENN_MES_UNVAN", "FENN_MES_TC_NO",
+                "FENN_MES_ODA_DRM_SCL_BELG_NO", "FENN_MES_SIGORTA_SCL_NO", "FENN_MES_ADRES");
             return false;
         }
 
@@ -183,8 +219,11 @@
         public override Boolean DetayKisimOzellik()
         {
             // When the list is null or empty, nothing is deleted, so detail rows from an earlier
-            // save remain.
-            if (((BaseBelgeModelBilgi)this.Belge).KisimOzellikList != null && ((BaseBelgeModelBilgi)this.Belge).KisimOzellikList.Count > 0)
+            // save remain, unless EksikBolumleriTemizle is set and the row is being updated; then
+            // the earlier rows are deleted and none are added.
+            var kisimList = ((BaseBelgeModelBilgi)this.Belge).KisimOzellikList;
+            bool listeDolu = kisimList != null && kisimList.Count > 0;
+            if (listeDolu || this.TemizlemeGerekli)
             {
                 using (var da = db.Tables["FORM_DUZ_KSM_ILGILI_OZELLIKLER"].Clone<INetcadTable>())
                 {
@@ -206,6 +245,12 @@
                     da.Update();
 
                     da.Close();
+
+                    // Clearing only: the old rows are gone and there is nothing to insert.
+                    if (!listeDolu)
+                    {
+                        return false;
+                    }
 
                     foreach (var item in ((BaseBelgeModelBilgi)Belge).KisimOzellikList)
                     {
@@ -260,6 +305,12 @@
                 if (ozellik.SigortaBedel.HasValue) dr["SIGORTA_BEDELI"] = ozellik.SigortaBedel;
                 return true;
             }
+
+            // Only a wholly missing feature block is cleared; single missing figures above still
+            // keep their stored values.
+            this.KolonlariTemizle("YAPIDA_BBOLUM_SAYISI", "YAPIDA_KONUT_BRM_SAYISI", "YAPI_TABAN_ALANI",
+                "YAPI_INSAAT_ALAN", "YAPI_YOL_KOT_ALT_KAT_SAYISI", "YAPI_YOL_KOT_UST_KAT_SAYISI", "YAPI_TOP_KAT_SAYISI",
+                "YAPI_YOL_KOT_ALT_KAT_YUK", "YAPI_YOL_KOT_UST_KAT_YUK", "YAPI_TOP_YUK", "SIGORTA_BEDELI");
             return false;
         }
 
